A style that declares font-family more than once, which is legal CSS, currently makes parsing throw instead of getting its fonts checked. Such styles should be accepted, with every declared family that is not installed swapped for an available one, so the document still prints.

The lookup uses SingleOrDefault over attribute.Properties with the name "font-family". That call copes with zero or one match but throws InvalidOperationException on a second one. Repeating a property is ordinary CSS: authors and editors do it to give a fallback, and the later declaration normally wins. So a harmless style stops the tag from being handled at all, before FontManager is even asked about either family.

I could take only the last declaration, since that is the one a browser would honour. But this code only rewrites the tag in place, and whatever reads the style afterwards probably has its own rule for duplicates, which I would be guessing at. Treating each declaration separately avoids that guess: no missing family is left behind, and the author's order is not my concern here. I therefore select all properties named "font-family" whose value IsFontFamilyInstalled rejects, and give each one its own GetInstalledFontFamily result. I materialise the selection with ToList before calling ReplaceValue, so the filter is not re-evaluated against values that have already been replaced. The style text then needs writing back only once, after all replacements, and only if the list is not empty.

Take "font-family: Foo; color: red; font-family: Bar" with neither family installed. Today it throws. Afterwards Foo and Bar are each replaced by what FontManager supplies for them, and the tag is written once. If Bar is installed, only Foo changes. With a plain "font-family: Foo", one property is selected and handled as it is now, and a style whose only declared family is installed still leaves the tag alone.

A test should pin down two missing families, one missing beside one installed in both orders, and two installed ones with no write to the tag. It should also confirm that ReplaceValue on one of two same-named properties touches only that one in attribute.Value; I expect so, but it has to be checked. The class is registered as a scoped IAttributeParser, and nothing about that has to change.

@@ -1,5 +1,5 @@
 /*
- * Checks tags whose style attribute mentions font-family, and replaces a font family that
+ * Checks tags whose style attribute mentions font-family, and replaces each declared family that
  * FontManager reports as not installed with the family FontManager supplies instead. The tag is
  * changed in place, and the returned task always carries null, so no parsed attribute is produced.
  */
@@ -50,20 +50,26 @@
             #region Generate HTML attribute
 
             var attribute = new HtmlStyleAttribute(tag.Attributes["style"]);
-            // SingleOrDefault throws if the style declares font-family more than once, and yields
-            // null if the substring matched but no property is named exactly "font-family".
-            var fontFamilyProperty = attribute.Properties.SingleOrDefault(p => p.Name == "font-family");
+            // A style may declare font-family more than once, so every declaration is checked. The
+            // list is empty if all families are installed or no property is named "font-family".
+            var missingFontProperties = attribute.Properties
+                .Where(p => p.Name == "font-family" &&
+                    !_fontManager.IsFontFamilyInstalled(p.Value))
+                .ToList();
 
             #endregion
 
-            if (fontFamilyProperty != null &&
-                !_fontManager.IsFontFamilyInstalled(fontFamilyProperty.Value))
+            foreach (var fontFamilyProperty in missingFontProperties)
             {
                 var suitableFont = _fontManager.GetInstalledFontFamily(
                     fontFamilyProperty.Value
                 );
 
                 fontFamilyProperty.ReplaceValue(suitableFont);
+            }
+
+            if (missingFontProperties.Count > 0)
+            {
                 // Writes the updated style text back to the tag, encoded for use in an attribute
                 // by HtmlSerializer.
                 tag.ReplaceAttributeValue(
